The photo page only tells the user whether another photo may be taken. How close they are to the device's image limit stays unknown until it is reached. Let the page bind to two read-only numbers, PhotoCount and RemainingPhotoCount, that stay current whenever the permission to add a photo is re-evaluated. The limit itself must work exactly as it does today.

InvalidateNewPhotoCommand compares ImageCapturedGuidList.Count with _deviceService.MaximumImagesInMemory and keeps only the yes or no answer in CanAddNewPhoto. Both numbers are at hand at that moment, but neither reaches the page in a form it can follow. With a limit of 5, a list of one image and a list of four look the same to a binding: CanAddNewPhoto is true in both cases. Someone planning their shots first learns about the limit when the button goes dead.

I want two numbers on the view model: how many photos the session holds, and how many still fit. The page already works with this view model through its BindingContext, so plain properties with change notification suit it. I considered a ready-made text such as "3 / 5", but the wording and layout belong to the page and its translations, and a number also lets the page change colour when one slot is left. I also prefer computing both values from the list over keeping them in fields in the style of CanAddNewPhoto. A stored copy would be one more thing to keep in step, while a computed value is right whenever it is read.

The cost of computing is that nothing announces a change by itself, so InvalidateNewPhotoCommand has to raise the notification for both names. It is the natural place, because it is where the count is weighed against the limit. I also let CanAddNewPhoto follow from RemainingPhotoCount being above zero, so that the number on the page and the state of the button cannot disagree. For whole numbers this is the same test as count below limit.

Taking a limit of 5, a list of three gives true today and nothing more; afterwards it gives a PhotoCount of 3, a RemainingPhotoCount of 2 and still true. A list of five gives false today, and then 5, 0 and false. If the list ever holds six, the plain difference would be -1, which makes no sense on a page, so the remainder stops at zero; CanAddNewPhoto is false there both before and after. PhotoCount still reports 6, since that is what the session holds. A binding may probably read these properties before the list has been assigned, so a missing list counts as empty instead of throwing inside a getter.

A test should use a device service with a small limit and check both numbers and CanAddNewPhoto below the limit, exactly at it and above it. It should also check that PropertyChanged fires for both new names when the command is re-evaluated, because a missing notification would leave an old number on screen while direct reads still look correct. The page still needs labels bound to these values before users see anything, and that belongs to the view.

@@ -167,6 +167,26 @@
             }
         }
         /// <summary>
+        ///     Gets the number of photos that currently count towards the device limit.
+        /// </summary>
+        /// <value>
+        ///     The number of captured images, or zero as long as no image list has been assigned.
+        /// </value>
+        public int PhotoCount
+        {
+            get { return ImageCapturedGuidList?.Count ?? 0; }
+        }
+        /// <summary>
+        ///     Gets the number of photos that can still be added before the device limit is reached.
+        /// </summary>
+        /// <value>
+        ///     The number of free places, never less than zero.
+        /// </value>
+        public int RemainingPhotoCount
+        {
+            get { return Math.Max(0, _deviceService.MaximumImagesInMemory - PhotoCount); }
+        }
+        /// <summary>
         /// Gets or sets a hi resolution image.
         /// </summary>
         /// <value>
@@ -292,9 +312,13 @@
         /// </summary>
         private void InvalidateNewPhotoCommand()
         {
-            // Taking another photo is allowed only while the count is below the device limit; for
-            // example, with a limit of 5, the fifth image disables it.
-            CanAddNewPhoto = ImageCapturedGuidList.Count < _deviceService.MaximumImagesInMemory;
+            // Taking another photo is allowed only while there is a free place below the device
+            // limit; for example, with a limit of 5, the fifth image disables it.
+            CanAddNewPhoto = RemainingPhotoCount > 0;
+            // Both counts are computed from the image list, which does not announce its own
+            // changes, so the view is told here to read them again.
+            OnPropertyChanged(nameof(PhotoCount));
+            OnPropertyChanged(nameof(RemainingPhotoCount));
             ((Command)NewPhotoCommand).ChangeCanExecute();
             OnPropertyChanged(nameof(CanAddNewPhoto));
             // The limit alert shows whenever the limit is reached, also on page load and after a
